Settling tool returns in the session store works on exactly one run per call. When a conversation has return rows from several runs that ended the same way, a caller has to settle them one after another, each in its own transaction. If something fails in between, part of the queue is settled and part is not.

SettleToolReturnsAsync should also accept a collection of run ids with one shared outcome, settle all of them in a single transaction, and return the resulting queue snapshot. An empty collection settles nothing. Calls that pass a single run id keep working as they do.

SettleToolReturnsAsync takes one runId and one outcome, checks them, and opens a queue transaction in which every tool-return row is offered to SessionRowCodec.SettleToolReturnRow together with that runId. The codec answers with two flags, matched and remove; the prompt is dropped when remove is set, and changed remembers whether any row matched. The run id is the only thing that limits the call to one run, since the loop already visits every return row in the queue.

The cost of that limit is atomicity. Say a conversation holds return row R1 for run A and R2 for run B, and both runs ended with the same outcome. Under the present lines the caller makes two calls and gets two transactions. After the first, R1 is settled and R2 is not, and an exception or cancellation at that moment leaves the queue in that state. The queue also advances once per call that matched something, so it moves twice for what is really one event. A caller cannot repair this from outside, because the transaction is opened inside the method.

I therefore want an overload that takes a collection of run ids, with the work moved there and the single-run form forwarding a one-element array. Keeping two full bodies would invite them to drift apart. With A and B passed together, R1 is offered to A and matches, R2 is offered to A and then to B and matches, and one transaction covers both. A call with only A still offers each row exactly once, with the same arguments as today.

I considered a map from run id to outcome, which would let each run end differently. It is more general, but the need is runs that share a fate, and a map makes the simple call clumsier. Changing the existing parameter from a Guid to a collection is not acceptable, because present callers pass a Guid. An overload leaves them compiling, and the class probably implements the single-run signature for the session store interface, so that signature has to remain as it is. Callers that hold only the interface will probably need a matching declaration there before they can reach the new form; that is a separate step.

The inner loop needs care about when to stop. A row presumably belongs to one run, so once the codec reports a match there is no reason to offer it again, and offering a settled row a second time could give a different answer. I also stop when remove is set without a match. I do not expect that combination, but the present code honours the two flags independently, and going on with the same prompt could remove it twice. Stopping on either flag means a prompt is removed at most once, while changed still depends on matched alone.

Validation keeps its order: owner first, then run ids, then outcome. Each id goes through SessionRowCodec.ValidateId before the transaction opens, so one bad id in a list of three rejects the whole call and settles none of them. A null collection is an argument error. An empty one is not: no row can match, changed stays false, and the caller gets the queue snapshot just as it does today when a run id matches nothing. Repeated ids are harmless, because a match ends the loop for that row and a miss is simply asked again.

I copy the ids into an array before checking them. The method awaits a transaction, and a caller that reuses or clears its list meanwhile should not change which runs are settled or slip in an id that was never checked. The single-run form stops being async itself, but it only forwards to an async method, so argument errors still surface through the returned task.

Tests should pin down that two runs with one row each are both settled by one call with a single advance, that a row of a third run is left alone, and that an invalid id among valid ones leaves the queue untouched. An empty collection and a repeated id each deserve a case, and the single-run form should give the same snapshot as a collection holding just that id. The comments that speak of one run have to be reworded as well.

@@ -3,7 +3,8 @@
  * questions for the session store. Most public methods validate their arguments locally, forward a
  * named "sessions.*" call through CallAsync, and turn the returned DTOs into stored snapshot types
  * with Row<T> and SessionRowCodec. Two paths run inside a transaction instead.
- * SettleToolReturnsAsync edits the prompt queue through QueueTransactionAsync. CommitContextAsync
+ * SettleToolReturnsAsync edits the prompt queue through QueueTransactionAsync, for one run or for
+ * several runs at once. CommitContextAsync
  * runs PrepareCommitAsync, which checks the current context row, settles usage and can move the
  * session's selection, and then sends those tracked changes with the commit call.
  */
@@ -25,22 +26,44 @@
     /// Settles runtime-only return rows and removes their prompt rows in one
     /// committed transaction.
     /// </summary>
-    public async Task<StoredPromptQueueSnapshot> SettleToolReturnsAsync(
+    public Task<StoredPromptQueueSnapshot> SettleToolReturnsAsync(
         ConversationOwner owner,
         Guid runId,
         InputRunOutcome outcome,
         CancellationToken cancellationToken = default)
-    {
-        SessionRowCodec.ValidateOwner(owner);
-        SessionRowCodec.ValidateId(runId);
+        => SettleToolReturnsAsync(
+            owner,
+            new[] { runId },
+            outcome,
+            cancellationToken);
+
+    /// <summary>
+    /// Settles the return rows of several runs that share one outcome, all in
+    /// the same committed transaction. An empty collection settles nothing.
+    /// </summary>
+    public async Task<StoredPromptQueueSnapshot> SettleToolReturnsAsync(
+        ConversationOwner owner,
+        IReadOnlyCollection<Guid> runIds,
+        InputRunOutcome outcome,
+        CancellationToken cancellationToken = default)
+    {
+        SessionRowCodec.ValidateOwner(owner);
+        ArgumentNullException.ThrowIfNull(runIds);
+        // The ids are copied up front, so a caller that changes its collection while the
+        // transaction is awaited cannot alter which runs are settled.
+        var runs = runIds.ToArray();
+        foreach (var runId in runs)
+        {
+            SessionRowCodec.ValidateId(runId);
+        }
         // Enum.IsDefined also rejects integers cast to InputRunOutcome that match no named member,
         // so only real outcomes reach the codec.
         if (!Enum.IsDefined(outcome))
         {
             throw new ArgumentOutOfRangeException(nameof(outcome));
         }
-        // The lambda returns whether any tool-return row matched this run. The caller gets only
-        // the Queue snapshot from the transaction result.
+        // The lambda returns whether any tool-return row matched one of the runs. The caller gets
+        // only the Queue snapshot from the transaction result.
         return (await QueueTransactionAsync(
             "SettleToolReturns",
             owner,
@@ -55,11 +78,18 @@
                     // QueuedOf may give null. The codec decides both flags from the row, this
                     // prompt, runId and outcome.
                     var prompt = queue.QueuedOf(row.Id);
-                    var (matched, remove) = SessionRowCodec
-                        .SettleToolReturnRow(row, prompt, runId, outcome);
-                    if (remove) queue.Remove(prompt!);
-                    // changed stays true once any row matched, even if later rows match nothing.
-                    changed |= matched;
+                    foreach (var runId in runs)
+                    {
+                        var (matched, remove) = SessionRowCodec
+                            .SettleToolReturnRow(row, prompt, runId, outcome);
+                        if (remove) queue.Remove(prompt!);
+                        // changed stays true once any row matched, even if later rows match
+                        // nothing.
+                        changed |= matched;
+                        // A row is settled by one run at most, and its prompt is removed only
+                        // once, so the remaining runs are not tried on it.
+                        if (matched || remove) break;
+                    }
                 }
                 // The queue advances at most once per call, after every return row is settled, and
                 // not at all when nothing matched.
